Code 39 output carries only the asterisk delimiters, so labels for scanners that expect the optional modulo-43 check character cannot be produced. Let callers ask for that character. Text containing characters it cannot be computed for should be rejected, and existing calls must keep their output.

Today the Code 39 conversion puts an asterisk on each side of the text and returns it, and the header comment says as much: Code 39 only gets asterisk delimiters. That is a complete symbol for most readers, but Code 39 also has an optional check character, and some scanners are set up to demand it. A caller in that position has to work the character out and append it before calling, although the same header describes a check character being appended for Code 128.

I want this as an overload of ToCode39 taking a bool, not as an optional parameter on the present method. An overload leaves the one-argument method exactly as it is, including for anyone who passes it as a delegate. With the flag false the overload simply hands over to that method. With the flag true it sums the position of each character in the 43-character Code 39 set, takes the remainder by 43, appends the character at that position and lets the one-argument method add the asterisks, so the delimiters stay in one place.

For "CODE39" the present code returns "*CODE39*", and it still does without the flag. With the flag the values are 12, 24, 13, 14, 3 and 9, which sum to 75; 75 modulo 43 is 32, which is W, so the result is "*CODE39W*". For "ab" the plain call returns "*ab*" as before, but the checked call has no value for a lower-case letter and throws an ArgumentException. I prefer that to silently upper-casing, because changing the caller's data is not this method's business, and skipping the character would give a check character that does not match the text. An asterisk inside the text is rejected in the same way, since it is the delimiter and has no value in the set.

An empty text sums to 0 and gives "*0*", which is consistent if not very useful. The header comment has to mention the new option, otherwise it becomes false. Tests should pin down the W for "CODE39", a text with a space such as "CODE 39", which gives R, the unchanged result with the flag false, and the exception for a lower-case letter and for an asterisk.

@@ -1,6 +1,7 @@
 /*
  * Turns text into strings meant to be drawn with a barcode font, and checks EAN check digits. Code
- * 39 only gets asterisk delimiters. Code 128 goes through the nested converter, which switches
+ * 39 gets asterisk delimiters and, on request, a modulo-43 check character.
+ * Code 128 goes through the nested converter, which switches
  * between copying single characters and packing digit pairs, then appends a modulo-103 check
  * character and a stop character. The EAN checks recompute the last digit from the others and
  * compare.
@@ -14,6 +15,26 @@
             // Wraps the text in the asterisks Code 39 uses as start and stop characters; the text
             // itself is passed through unchanged.
             return "*" + str + "*";
+        }
+
+        // The position of a character in this string is its value for the modulo-43 check character.
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        public static string ToCode39(string str, bool addCheckCharacter) {
+            if (!addCheckCharacter) {
+                return ToCode39(str);
+            }
+
+            // Example "CODE39": 12+24+13+14+3+9 = 75, and 75 % 43 = 32 gives the check character W.
+            int sum = 0;
+            foreach (char c in str) {
+                int charValue = Code39Characters.IndexOf(c);
+                if (charValue < 0) {
+                    throw new System.ArgumentException("Character '" + c + "' has no Code 39 check value.", nameof(str));
+                }
+                sum += charValue;
+            }
+            return ToCode39(str + Code39Characters[sum % Code39Characters.Length]);
         }
 
         public static string ToCode128(string str) {
